The attack logic in Update decides a few booleans and signs with long, repetitive if/else ladders. Whether the target is alive is copied from each movement component through an eight-line if/else that only assigns true or false. The direction signs are set by an `if (a < b) … else if (a >= b) …` pair whose second test is just the complement of the first. Both chase branches repeat this. It makes Update much longer than its logic, hides the real decisions, and invites the mirrored branches to drift apart. The ladders should read as the plain assignments they are, with identical behaviour.

While a target is chosen, Update does two small pieces of bookkeeping before it moves the enemy. First, it reads the target's alive flag into playerAlive. It checks in turn for a CharacterMovement, a ChopperMovement and a JeepMovement component. For each one present it runs `if (component.alive) { playerAlive = true; } else { playerAlive = false; }`. Second, inside each of the two chase branches, it sets signX and signY to +1 or -1 depending on which side of the enemy the target lies.

The alive ladder is the textbook case of assigning a boolean through a branch. Each inner if/else spans eight lines and is exactly `playerAlive = component.alive;`. Three copies of it fill two dozen lines and push the surrounding null checks apart. The null checks are the part that carries meaning, because they decide which component's flag counts. The existing comment above the block says that the last component found wins and that with none present the previous value is kept. That rule comes from the three outer `!= null` guards and their order, not from the inner if/else. So I keep the guards and their order and collapse only the inner branches. The comment stays true word for word.

The sign ladders follow a second awkward pattern. They read `if (transform.position.x < characterObject.transform.position.x) signX = 1; else if (transform.position.x >= characterObject.transform.position.x) signX = -1;`. The `else if` repeats a test that, for ordinary coordinates, is always true once the first test has failed. A reader has to stop and ask whether some third case is left unassigned. There is none in practice. Each of the four ladders is a single conditional expression: `signX = transform.position.x < characterObject.transform.position.x ? 1 : -1;`, and the same for y. signX and signY are floats, and the integer literals convert implicitly, so the stored values stay exactly 1.0 and -1.0.

I considered a different approach for the signs: setting them with Mathf.Sign of the coordinate difference. That would change behaviour when the positions are equal. Mathf.Sign(0) is 1, but the current code gives -1 on equality because the `>=` arm catches it. The ternary keeps the strict `<` test, so equality still falls into the -1 arm. That matters because later code depends on the sign. The speed components `signX*enemySpeed` and the correction checks `Mathf.Abs(signY*(enemySpeed*1.1f)+correctionY) > 66` would flip direction for an enemy sitting exactly level with its target.

Two examples show the behaviour is unchanged. The enemy is at x 100 and the target at x 150. The old code takes the first arm, signX = 1, and the new expression gives 100 < 150, so 1. If both are at x 100, the old code fails `<`, passes `>=`, and assigns -1. The new expression fails `<` and yields -1. The y axis behaves the same way.

The one theoretical difference is a NaN coordinate. Then both `<` and `>=` are false, so the old ladder would leave signX at its previous value, while the ternary assigns -1. Positions come from transforms, and the Rigidbody velocities are finite, so this cannot arise in play. Even if it did, the velocity built from a NaN position would already be meaningless. I accept that difference rather than keep a redundant test to preserve it.

The vertical branch (when |distanceX| ≤ |distanceY|) sets signX then signY. The horizontal branch sets signY then signX. I keep each branch's order. The two assignments are independent, but keeping the order leaves the mirrored structure the comments describe intact. The animator code right after each sign ladder repeats the same comparison to choose InputX or InputY. I leave it alone. Merging it with the signs is a separate change that would mix unrelated concerns into this cleanup.

Nothing outside Update needs to change. OnChooseTarget, CrossCheck and the coroutines do not read signX, signY or playerAlive at all, and the stored values are identical. The public fields keep their names and types. Code elsewhere in the program that sets enemyVisible, or checks energy, enemyState, characterObject and the animator's InputX after an Update, sees the same results. Setting playerAlive from `.alive` assumes alive is a plain bool on each of the three movement components, which the current `if (...alive)` usage strongly suggests.

A test should pin down the equality case above all. Place an enemy and a target at the same x but far apart in y, with the target inside range and alive. After one Update, the enemy should be in the attack state with signX equal to -1 and signY pointing toward the target. A second case should cover the alive flag. Give the target a CharacterMovement with alive false and no other movement component, and the enemy should stay in patrol. Then add a JeepMovement with alive true to the same object, and the enemy should attack, because the jeep's flag is checked last and wins.

The result is a shorter Update with the same control flow. The only branches left are the ones that choose something: which component supplies the flag, which axis dominates, and whether to move or shoot. Someone comparing the two chase branches can now see at a glance that their sign logic matches.

@@ -232,36 +232,15 @@
 			{
 				if (characterObject.GetComponent<CharacterMovement>() != null)
 				{
-					if (characterObject.GetComponent<CharacterMovement>().alive)
-					{
-						playerAlive = true;
-					}
-					else
-					{
-						playerAlive = false;
-					}
+					playerAlive = characterObject.GetComponent<CharacterMovement>().alive;
 				}
 				if (characterObject.GetComponent<ChopperMovement>() != null)
 				{
-					if (characterObject.GetComponent<ChopperMovement>().alive)
-					{
-						playerAlive = true;
-					}
-					else
-					{
-						playerAlive = false;
-					}
+					playerAlive = characterObject.GetComponent<ChopperMovement>().alive;
 				}
 				if (characterObject.GetComponent<JeepMovement>() != null)
 				{
-					if (characterObject.GetComponent<JeepMovement>().alive)
-					{
-						playerAlive = true;
-					}
-					else
-					{
-						playerAlive = false;
-					}
+					playerAlive = characterObject.GetComponent<JeepMovement>().alive;
 				}
 			}
 
@@ -292,22 +271,8 @@
 				// or down. Example: distanceX 10, distanceY 80 takes this branch and faces down.
 				if (Mathf.Abs(distanceX) <= Mathf.Abs(distanceY))
 				{
-					if (transform.position.x < characterObject.transform.position.x)
-					{
-						signX = 1;
-					}
-					else if (transform.position.x >= characterObject.transform.position.x)
-					{
-						signX = -1;
-					}
-					if (transform.position.y < characterObject.transform.position.y)
-					{
-						signY = 1;
-					}
-					else if (transform.position.y >= characterObject.transform.position.y)
-					{
-						signY = -1;
-					}
+					signX = transform.position.x < characterObject.transform.position.x ? 1 : -1;
+					signY = transform.position.y < characterObject.transform.position.y ? 1 : -1;
 				
 					if (transform.position.y < characterObject.transform.position.y)
 					{
@@ -375,22 +340,8 @@
 				{
 					// Mirror of the vertical branch with the axes swapped: the enemy faces left or
 					// right.
-					if (transform.position.y < characterObject.transform.position.y)
-					{
-						signY = 1;
-					}
-					else if (transform.position.y >= characterObject.transform.position.y)
-					{
-						signY = -1;
-					}
-					if (transform.position.x < characterObject.transform.position.x)
-					{
-						signX = 1;
-					}
-					else if (transform.position.x >= characterObject.transform.position.x)
-					{
-						signX = -1;
-					}
+					signY = transform.position.y < characterObject.transform.position.y ? 1 : -1;
+					signX = transform.position.x < characterObject.transform.position.x ? 1 : -1;
 				
 					if (transform.position.x < characterObject.transform.position.x)
 					{
